The result enums for SmartClass Fiber handsets each signal success differently. TestErrorCode and AutoFocusResultCode use 0 for success and negatives for failures. AutoFocusResultCode also has InProgress, which is not a final outcome. FirmwareResult has two success members, one of them at 14. SmartFiberFileStatus puts Success at 3 and InternalError at 0.

Every caller has to remember these rules and re-derive them, and a firmware check that compares only against FirmwareSuccess treats a manual-reboot success as a failure. Callers need one consistent way to ask each of these result types whether the outcome succeeded, whether it is final, and whether a manual reboot is still needed. Existing values and numbering must stay unchanged.

The file declares five enums that report the outcome of an operation: TestErrorCode, AutoFocusResultCode, FactoryResetResult, FirmwareResult and SmartFiberFileStatus. The doc comments already spell out how each one encodes success, and the rules differ from type to type. That is the weakness. Code that consumes these results has to carry the rule for each type in its head. Nothing in the file encodes those rules, because the header says plainly that nothing here holds state or logic.

The sharpest case is FirmwareResult. FirmwareSuccess is 0 and FirmwareSuccess_ManualReboot is 14, and the comment warns that comparing against FirmwareSuccess alone misses the manual-reboot outcome. Some callers do exactly that comparison. The firmware test asserts equality with FirmwareResult.FirmwareSuccess for SetConfig, which is fine for a test that expects the plain path. Application code that gates on the same comparison would report a successful update as failed whenever the device asks for a manual reboot.

Take an update that returns FirmwareSuccess_ManualReboot (14). Today, result == FirmwareResult.FirmwareSuccess is false. After the change, the success check returns true, and a separate manual-reboot query also returns true. The caller can then tell the user to power-cycle instead of showing an error.

SmartFiberFileStatus is the second trap. Its Success is 3, and its zero value is InternalError. Anyone who carries over the "zero means success" habit from TestErrorCode or FactoryResetResult gets the meaning backwards. With the new check, status 3 reads as success. Status 0, which is also default(SmartFiberFileStatus), reads as not success. A habitual (int)status == 0 test would have said the opposite for both.

AutoFocusResultCode adds a third dimension. InProgress is -5, negative like the real failures, but it is not a final result. A loop that waits for autofocus to finish needs to know "finished or not" separately from "succeeded or not". So this type gets two checks. One is success, which is true only for Success. The other is finality, which is false only for InProgress. For InProgress, success is false and finality is false. For NoFocus (-1), success is false and finality is true. For Success (0), both are true.

I am choosing extension methods in small static classes placed right after each enum. Nested members are not an option, because C# enums cannot hold methods. A single utility class somewhere else in the program would separate the rule from the comment that documents it. Putting each static class directly beneath its enum keeps each rule next to its documentation. Callers get natural syntax such as result.IsSuccess() once they have the namespace, which they already need for the enum itself. Extension methods that share the name IsSuccess but take different receiver types do not clash. Overload resolution picks the one that matches the enum being called on, so each class can use the same name.

Another approach the code suggests is sign-based classification, treating value < 0 as failure for TestErrorCode and AutoFocusResultCode. I am deliberately basing success on equality with the named success member instead. An integer that is cast into the type but has no name, such as (TestErrorCode)5, is neither Success nor a named failure. Calling it success would be wrong. Equality with Success rejects it, and a sign test would not. The same reasoning applies to FactoryResetResult and SmartFiberFileStatus, where only the named Success member counts.

For FirmwareResult, success means either of the two success members. Because the manual-reboot outcome needs its own query, I add RequiresManualReboot, which is true only for FirmwareSuccess_ManualReboot. For any other value the check is false, including FirmwareSuccess, None (8) and Unknown (13). None is worth noting: it is 8, not 0, so it is not the default. It still does not count as success, and the new check treats it that way.

The AutoFocusResultCode finality check returns true for every value except InProgress. That includes Cancelled_By_User (-11) and Not_Initialized (-6), both of which end the attempt. I considered also treating Not_Initialized as non-final. It describes a state the caller has to fix, not one that resolves by waiting, so it is final from the polling loop's point of view. A value cast from an unnamed integer also counts as final. That is safer than letting a waiting loop spin on something the device will never change.

FactoryResetResult and TestErrorCode both have Success as 0. Their checks therefore also classify the default value of the type as success, which matches what the FactoryResetResult comment says about its default value. I am not changing any of those comments. The enums keep every member and every number, and no string constant changes. None of this affects the text protocol or anything stored on the device.

One comment does become false: the header line saying that nothing here holds logic. I am rewording it to say the file also carries small extension methods that classify result values, while still stating that nothing holds state. The other doc comments stay accurate. That includes the FirmwareResult note about comparing against FirmwareSuccess alone, which remains true of a bare comparison. The new class's summary points readers to the combined check.

Existing callers are unaffected. SetConfig still returns a FirmwareResult, and the test's equality assertion compiles and behaves exactly as before. The new methods are purely additive and live in the EVTARA.FIT.SmartClassFiber namespace that callers already import. No new using directive is needed, because the code uses only the enums and plain comparisons.

Tests should cover each rule directly. For FirmwareResult, FirmwareSuccess and FirmwareSuccess_ManualReboot are both success. Only the latter requires a manual reboot. UploadFailed, None and Unknown are not success. For SmartFiberFileStatus, Success (3) is success, and default(SmartFiberFileStatus) is not. For AutoFocusResultCode, InProgress is neither success nor final, NoFocus is final but not success, and Success is both. For TestErrorCode and FactoryResetResult, only Success is success. An unnamed cast value such as (TestErrorCode)5 is not success, which pins down the choice of equality over sign.

The total is five small static classes plus the header fix. Each sits next to the enum it explains, and all of them serve the single purpose of letting callers ask a result whether it succeeded without re-deriving each type's numbering.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary for SmartClass Fiber handsets: enums for device states, results
  * and settings, and static classes of string keywords that form text commands and calibration,
  * zone, NTSC and power-meter keys. It also declares the interfaces and delegate that message
- * streams, device members and loggers implement. Nothing here holds state or logic. The string
+ * streams, device members and loggers implement, plus small extension methods that say whether a
+ * result enum value means success, is final or needs a manual reboot. Nothing here holds state,
+ * and those methods only compare against named members. The string
  * classes are compile-time constants, so changing a value changes the text every caller builds
  * with it. Enums with explicit numbers keep those integers fixed; the rest number from zero in
  * declaration order, so inserting a member shifts every later value.
@@ -71,6 +73,20 @@
     }
 
     /// <summary>
+    /// Classifies a TestErrorCode by its named members instead of by its numbering.
+    /// </summary>
+    public static class TestErrorCodeExtensions
+    {
+        /// <summary>
+        /// True only for Success. A value cast from an unnamed integer is not treated as success.
+        /// </summary>
+        public static bool IsSuccess(this TestErrorCode code)
+        {
+            return code == TestErrorCode.Success;
+        }
+    }
+
+    /// <summary>
     /// Same convention as TestErrorCode: 0 for success and a negative number for every other
     /// outcome, including the non-final InProgress (-5) and Cancelled_By_User (-11).
     /// </summary>
@@ -91,6 +107,29 @@
     }
 
     /// <summary>
+    /// Separates "did autofocus succeed" from "has autofocus finished", since InProgress is
+    /// negative like the failures but is not a final outcome.
+    /// </summary>
+    public static class AutoFocusResultCodeExtensions
+    {
+        /// <summary>
+        /// True only for Success.
+        /// </summary>
+        public static bool IsSuccess(this AutoFocusResultCode code)
+        {
+            return code == AutoFocusResultCode.Success;
+        }
+
+        /// <summary>
+        /// True for every value except InProgress, including Cancelled_By_User and Not_Initialized.
+        /// </summary>
+        public static bool IsFinal(this AutoFocusResultCode code)
+        {
+            return code != AutoFocusResultCode.InProgress;
+        }
+    }
+
+    /// <summary>
     /// Never is 0, so default(AutoOffTime) means no automatic shutoff.
     /// </summary>
     public enum AutoOffTime
@@ -166,6 +205,17 @@
     /// Success is 0, so default(FactoryResetResult) reads as Success.
     /// </summary>
     public enum FactoryResetResult { Success, BadBatteryHealth, BadBatteryLevel, IncompatibleHardware, Error }
+
+    public static class FactoryResetResultExtensions
+    {
+        /// <summary>
+        /// True only for Success.
+        /// </summary>
+        public static bool IsSuccess(this FactoryResetResult result)
+        {
+            return result == FactoryResetResult.Success;
+        }
+    }
 
     public enum FiberTracking { LIVE, CAPTURE, OFF }
 
@@ -191,6 +241,32 @@
         DeleteFileFailure = 12,
         Unknown = 13,
         FirmwareSuccess_ManualReboot = 14
+    }
+
+    /// <summary>
+    /// Treats both success members of FirmwareResult as success, so callers need not compare
+    /// against FirmwareSuccess and FirmwareSuccess_ManualReboot separately.
+    /// </summary>
+    public static class FirmwareResultExtensions
+    {
+        /// <summary>
+        /// True for FirmwareSuccess and FirmwareSuccess_ManualReboot; false for every other value,
+        /// including None and Unknown.
+        /// </summary>
+        public static bool IsSuccess(this FirmwareResult result)
+        {
+            return result == FirmwareResult.FirmwareSuccess
+                || result == FirmwareResult.FirmwareSuccess_ManualReboot;
+        }
+
+        /// <summary>
+        /// True only for FirmwareSuccess_ManualReboot: the update succeeded but the device must be
+        /// restarted by hand.
+        /// </summary>
+        public static bool RequiresManualReboot(this FirmwareResult result)
+        {
+            return result == FirmwareResult.FirmwareSuccess_ManualReboot;
+        }
     }
 
     /// <summary>
@@ -491,6 +567,17 @@
         Success = 3
     }
 
+    public static class SmartFiberFileStatusExtensions
+    {
+        /// <summary>
+        /// True only for Success (3); the default value, InternalError, is not success.
+        /// </summary>
+        public static bool IsSuccess(this SmartFiberFileStatus status)
+        {
+            return status == SmartFiberFileStatus.Success;
+        }
+    }
+
     /// <summary>
     /// OPMCalUpper is a prefix of OPMCalUpperComplete, and OPMCalWavelength of
     /// OPMCalWavlengthComplete. Comparing by prefix against the shorter string also matches the
